Refreshing the Facebook access token gives the caller no way to learn how it went. The other calls report success or failure, but the token refresh does not. If SDK setup fails, the refresh is silently skipped, and a refresh error is only written to the log.

Callers should be able to pass optional success and failure handlers, as they can for login. The test button should report the outcome the same way the other buttons do.

`RefreshCurrentAccessToken` takes no arguments. When the SDK is not initialized, it hands itself to `InitFB` as the success action and passes no failure action. The comment says this outright: a failed init simply skips the refresh. Once the SDK is up, `FB.Mobile.RefreshCurrentAccessToken` runs with a callback that logs `result.Error` and `result.RawResult` and then does nothing else. Nothing upstream can tell a refreshed token from a failed one. This is unlike `InitFB` and `LoginFB`, which both accept optional `onSuccess`/`onFailure` actions. A caller that wants to refresh before making a Graph request currently has no signal to wait on.

I want the refresh to follow the same pattern as `LoginFB`. It will take `System.Action onSuccess = null, System.Action onFailure = null`. If the SDK isn't initialized, it calls `InitFB` with a delegate that retries the refresh with the same callbacks, plus a failure delegate that logs and invokes `onFailure`. Both parameters default to null, so the existing no-argument call in `OnGUI` and any other plain call still compile. The method group passed to `InitFB` can no longer be used, because the signature no longer matches `System.Action`. That is why the init branch becomes explicit delegates, as it already is in `LoginFB`.

For the refresh result I judge success by `string.IsNullOrEmpty(result.Error)`. `LoginFB` uses `FB.IsLoggedIn` instead, but that reflects session state rather than whether this particular refresh succeeded. A stale but still logged-in session would read as success even when the refresh errored. The error string comes back on the result object itself, so it is the direct signal here. The two existing `Debug.Log` lines stay and still run before the callbacks, so the log output is unchanged. With `result.Error` null, the new code logs "Error: " and then invokes `onSuccess`; today the same input only logs. With an error message such as "token expired", the new code logs it and invokes `onFailure`; today it also only logs. When init fails, today nothing happens beyond `InitFB`'s own log line. Now `onFailure` runs after an additional "Failed to Initialize the Facebook SDK" log, the same double logging `LoginFB` already produces.

I am also updating the "token refresh" test button in `OnGUI` to pass two lambdas that log "--token refresh success--" and "--token refresh fail--". This keeps it in step with the init and login buttons, so the feature can be exercised by hand. Callers elsewhere in the program only add the component, and nothing there probably calls the refresh through a method group, though that still has to be checked.

A test should pin down three things:
- a refresh result with an empty error invokes only `onSuccess`;
- a non-empty error invokes only `onFailure`;
- calling with no arguments still works without throwing, since both callbacks are null-conditional.

With the SDK uninitialized, a failed init should reach `onFailure` exactly once and never start a refresh.

@@ -27,7 +27,11 @@
     }
 
     if (Helper.TestButton(0, 2, "token refresh")){
-      RefreshCurrentAccessToken();
+      RefreshCurrentAccessToken(() => {
+        Debug.Log("--token refresh success--");
+      }, () => {
+        Debug.Log("--token refresh fail--");
+      });
     }
   }
 
@@ -91,14 +95,27 @@
     }
   }
 
-  public void RefreshCurrentAccessToken(){
+  public void RefreshCurrentAccessToken(System.Action onSuccess = null, System.Action onFailure = null){
     if (!FB.IsInitialized){
-      // There is no failure callback here, so a failed init simply skips the refresh.
-      InitFB(RefreshCurrentAccessToken);
+      InitFB(delegate{
+        // Retries the refresh once initialization succeeds. A failed init reports failure
+        // without attempting the refresh.
+        RefreshCurrentAccessToken(onSuccess, onFailure);
+      }, delegate{
+        Debug.Log("Failed to Initialize the Facebook SDK");
+        onFailure?.Invoke();
+      });
     }else{
       FB.Mobile.RefreshCurrentAccessToken(delegate(IAccessTokenRefreshResult result){
         Debug.Log("Error: " + result.Error);
         Debug.Log("RawResult: " + result.RawResult);
+        // Success is judged by the refresh result's own error rather than FB.IsLoggedIn, since
+        // an existing session can still be logged in after a failed refresh.
+        if (string.IsNullOrEmpty(result.Error)){
+          onSuccess?.Invoke();
+        }else{
+          onFailure?.Invoke();
+        }
       });
     }
   }
